The three customer Rx save methods only touch rows whose ids the server sends. A local row missing from the payload stays forever, even when the payload is the complete list. The only way to drop such rows today is to empty the tables first, so an interrupted sync can leave the device with no Rx data. Let a caller state, per save, that the payload is complete, and have stale local rows go in the same transaction as the rest of that table's changes. Existing calls must behave exactly as they do now.

The three save methods merge a payload into a local table by id. The summary on SaveCustomerRxTotal spells out the gap with its own example: with local ids 1 and 2, and server rows 2 (Deleted set) and 3, row 1 is left alone. The comment above the commit in SaveCustomerRxMarketShare says the same in general terms: the table matches the server for the ids it sent, and local rows whose ids are missing from the payload stay as they are.

For a partial payload that is the right rule, because absence means nothing changed. For a complete payload it is wrong, because absence then means the row no longer exists on the server. The methods have no way to know which of the two they were given: their only parameter is info. So the cause is missing information at the call, not a mistake in the merge itself.

The sync code works around this by calling CleanCustomerRxSchema and also calling the three saves. The clean step probably commits on its own, so if the app stops after it and before a save commits, that table is empty until the next successful sync. Having the save itself drop stale rows closes that window for each table, since the old rows and the new ones then change hands in one commit.

I want the choice to be the caller's and to default to today's rule. An optional boolean parameter, removeMissing, does that: a call such as SaveCustomerRxTotal(result) still compiles and gets the partial merge. Guessing completeness from the payload, for instance from its length compared with the local count, would be unsafe, because a small partial payload and a small complete one look alike.

I also consider one new method that replaces all three tables at once. It would give a single transaction across the tables, which is stronger, but it would repeat the merge rules a fourth time or force a rewrite of the three methods. A flag on each save is smaller and lets a caller treat one array as complete and another as partial. The limit is that the three tables still commit separately, so an interruption between saves can leave one table refreshed and another still on its old rows. Old rows are a better state than none.

The work goes between the end of the loop over server rows and the line that logs the counters. At that point I build a lookup of the payload's ids with ToLookup and walk EntityAll, the local rows read before anything was added. Each local row whose id the lookup does not contain joins EntityToDelete and raises vDelete. The existing removal step then handles it with the rows the server marked, and the same commit saves everything.

Placing it before the log line matters. The summary line prints vDelete, and the comment in the share method promises that each counted deletion matches one Remove call. If the stale rows were collected after the summary, it would under-report them. Since I add to the list and the counter together, that promise holds with the flag on. The comment says the objects are gathered in the loop, though, which stops being the whole truth, so I reword it to say they are gathered above.

Take the documented example. Under the present lines, local ids 1 and 2 with server rows 2 (Deleted set) and 3 end as ids 1 and 3, and the log shows Agregar 1, Eliminar 1, Actualizar 0. With the flag off the new lines give exactly that. With it on, id 1 is not in the lookup, so it is collected as well: the table ends with only id 3 and the log shows Agregar 1, Eliminar 2, Actualizar 0. Row 2 is in the payload, so this step never collects it a second time.

The second case worth settling is an empty array. With local ids 1 and 2, the present lines change nothing and log zeros. With the flag on, nothing is in the lookup, so both rows are collected and the table ends empty with Eliminar 2. That is correct for a complete list, and it is also what clearing first would give, but it is sharp if a caller passes the flag for a payload that is not really complete. I say so in the parameter documentation instead of adding a special case, because a silent exception would keep stale rows in precisely the situation where the server has none.

I choose ToLookup over a plain list of ids because its Contains is a hashed check, so the extra pass grows with the sum of the two sizes and not their product. It also lets the compiler infer the key type from each id property, so I do not have to state it. It comes from System.Linq and needs no new package. The lookup is built only when the flag is set, so default calls do no extra work.

The documentation has to follow. The summary on the total method keeps its example and gains the outcome with the flag on, and the other two methods point back to it. The comment above the share commit becomes conditional, since missing rows now stay only when removeMissing is false. The log formats keep their text. One thing still has to be checked: if an interface declares these methods with a single parameter, it needs the same optional parameter, because C# does not let a default value satisfy a shorter interface signature.

Tests should run against each of the three tables, since the id property differs in each. They should pin the example with the flag off and on, the empty array with the flag on, and a complete payload that contains every local id, where the flag must remove nothing extra. A last test should make the save throw before the commit with the flag on and confirm that the original rows are all still there, because that is the reason for doing this inside the save.

@@ -156,8 +156,15 @@
         /// Merges info.CustomerRxTotalArray into the local table by CustomerRxTotalId. For example,
         /// with local ids {1, 2} and server rows 2 (Deleted set) and 3, row 3 is added, local row 2
         /// is removed, row 1 is left alone, and the log reads Agregar 1, Eliminar 1, Actualizar 0.
+        /// With removeMissing set, row 1 is removed too and the log reads Eliminar 2 instead.
         /// </summary>
-        public void SaveCustomerRxTotal(CustomerRxInfo info)
+        /// <param name="info">Payload whose CustomerRxTotalArray is merged.</param>
+        /// <param name="removeMissing">
+        /// True when the payload is the complete server list: local rows whose id is not in it are
+        /// removed in the same transaction, so an empty array empties the table. False, the
+        /// default, leaves those rows alone.
+        /// </param>
+        public void SaveCustomerRxTotal(CustomerRxInfo info, bool removeMissing = false)
         {
             int vAdd, vDelete, vUpdate;
             vAdd = 0; vDelete = 0; vUpdate = 0;
@@ -211,6 +218,22 @@
                             // the same primary key with the server's values.
                             realmAux.Add(row, update: true);
                             vUpdate++;
+                        }
+                    }
+                }
+
+                // A complete payload names every row that should exist, so a local row whose id is
+                // not in it is stale. It is counted here so that the log line below includes it.
+                if (removeMissing)
+                {
+                    var serverIds = info.CustomerRxTotalArray.ToLookup(x => x.CustomerRxTotalId);
+
+                    foreach (var local in EntityAll)
+                    {
+                        if (!serverIds.Contains(local.CustomerRxTotalId))
+                        {
+                            EntityToDelete.Add(local);
+                            vDelete++;
                         }
                     }
                 }
@@ -241,7 +264,11 @@
         /// Follows the same add, remove and upsert merge as SaveCustomerRxTotal, applied to
         /// info.CustomerRxMarketProductArray and keyed on CustomerRxMarketProductId.
         /// </summary>
-        public void SaveCustomerRxMarketProduct(CustomerRxInfo info)
+        /// <param name="info">Payload whose CustomerRxMarketProductArray is merged.</param>
+        /// <param name="removeMissing">
+        /// True also removes local rows whose id is not in the array, as in SaveCustomerRxTotal.
+        /// </param>
+        public void SaveCustomerRxMarketProduct(CustomerRxInfo info, bool removeMissing = false)
         {
             int vAdd, vDelete, vUpdate;
             vAdd = 0; vDelete = 0; vUpdate = 0;
@@ -290,6 +317,22 @@
                         {
                             realmAux.Add(row, update: true);
                             vUpdate++;
+                        }
+                    }
+                }
+
+                // Rows already marked Deleted by the server are in the payload, so this step never
+                // collects the same object a second time.
+                if (removeMissing)
+                {
+                    var serverIds = info.CustomerRxMarketProductArray.ToLookup(x => x.CustomerRxMarketProductId);
+
+                    foreach (var local in EntityAll)
+                    {
+                        if (!serverIds.Contains(local.CustomerRxMarketProductId))
+                        {
+                            EntityToDelete.Add(local);
+                            vDelete++;
                         }
                     }
                 }
@@ -319,7 +362,11 @@
         /// Follows the same merge again, applied to info.CustomerRxMarketShareArray and keyed on
         /// CustomerRxMarketShareId, and writes the same counters.
         /// </summary>
-        public void SaveCustomerRxMarketShare(CustomerRxInfo info)
+        /// <param name="info">Payload whose CustomerRxMarketShareArray is merged.</param>
+        /// <param name="removeMissing">
+        /// True also removes local rows whose id is not in the array, as in SaveCustomerRxTotal.
+        /// </param>
+        public void SaveCustomerRxMarketShare(CustomerRxInfo info, bool removeMissing = false)
         {
             int vAdd, vDelete, vUpdate;
             vAdd = 0; vDelete = 0; vUpdate = 0;
@@ -372,9 +419,25 @@
                     }
                 }
 
+                // EntityAll holds only the rows stored before the loop, so rows added from this
+                // payload are never candidates for removal.
+                if (removeMissing)
+                {
+                    var serverIds = info.CustomerRxMarketShareArray.ToLookup(x => x.CustomerRxMarketShareId);
+
+                    foreach (var local in EntityAll)
+                    {
+                        if (!serverIds.Contains(local.CustomerRxMarketShareId))
+                        {
+                            EntityToDelete.Add(local);
+                            vDelete++;
+                        }
+                    }
+                }
+
                 Write(string.Format("CustomerRxMarketShare, Agregar :{0},Eliminar:{1},Actualizar:{2}", vAdd, vDelete, vUpdate));
 
-                // Removal uses the objects gathered in the loop, so each counted deletion matches
+                // Removal uses the objects gathered above, so each counted deletion matches
                 // one Remove call.
                 if (EntityToDelete.Count > 0)
                 {
@@ -387,7 +450,8 @@
                 }
 
                 // This commit makes the table match the server for the ids it sent. Local rows
-                // whose ids are missing from the payload stay as they are.
+                // whose ids are missing from the payload stay as they are, unless removeMissing
+                // is set, in which case they are removed by this same commit.
                 write.Commit();
             }
         }
